A repair that is under way rubs out fresh damage. The pull toward the starting shape grows the longer the repair runs, so a crash late in it dents the car and the dent vanishes within a few frames. The pace is also fixed in code and cannot be tuned per car. Let designers set in the inspector how fast a repair advances, and how many seconds a running repair waits after a new dent before it starts over gently. Cars that leave both settings alone must repair exactly as they do today.

The repair coroutine keeps a local `time` that starts at 0 and grows by `Time.deltaTime * 0.05f` each frame until it reaches 1, which takes about 20 seconds. The comment beside it states the important part: each frame lerps the current vertices, not a saved dented shape, by that growing fraction. So `time` is not really a position along a path. It is the share of the remaining damage that is removed in a single frame, and it keeps climbing even when the car already looks whole.

That is where the problem comes from. Nothing in the loop knows that a new dent has arrived, so a hit in the middle of a repair is treated with whatever strength the fraction has reached. Take a repair ten seconds old, with `time` at about 0.5, and a vertex that has just been pushed 0.2 away from its start. The next frame leaves about 0.1, the one after about 0.05, and after five frames roughly 0.006 remains. At 60 frames per second the player crashes and sees the dent for less than a tenth of a second.

I want the repair to notice a dent that lands after it began, stand still for a configurable time, and then begin again from 0. With `repairHoldTime` at 2, the same vertex stays at 0.2 for two seconds. The first frame after that uses a fraction of about 0.0008 at 60 frames per second, so the vertex sits at about 0.1998 and eases back from there. Stopping the repair outright would be simpler, but the player asked for a repair, and a light bump should not cancel it. Starting over without a wait is not enough either: even from 0, by my arithmetic, half of a dent is gone in about 0.7 seconds at that frame rate, because the fractions compound.

That same arithmetic is why the pace belongs with this. A designer who holds the repair so that damage can be seen will probably also want the easing after it to be slower. Replacing the literal with `repairSpeed`, default 0.05f, gives that control and leaves the default calculation identical. I considered a duration in seconds instead, but dividing by it brings in a zero case, including zero over zero when the game is paused. A speed of 0 merely never finishes, and the field comment can warn about that.

To detect a dent I record `Time.time` inside the `dist < deformRadius` branch of the deform loop. That is the exact point where a vertex gets moved, so a contact that reaches no vertex does not hold anything. The alternative is to mark the hit in the collision handler, but a hit can pass through there without changing the mesh, and the repair would then pause for no visible reason. Writing the same value for several vertices in one hit is harmless.

The coroutine remembers the last dent time when it starts and only holds once that value has changed. Without this, a player who crashes and immediately asks for a repair would wait out the hold for the very damage they want fixed. A shared flag that the coroutine clears would also work for a single run, but if two repairs overlap, one would swallow the signal meant for the other. A local copy of the time avoids that. A second dent during the hold moves the end of the wait forward, counted from the later hit.

With the default hold of 0 the comparison `Time.time < m_lastDentTime + repairHoldTime` is false, since a dent recorded in the physics step is never later than the frame that resumes the coroutine. `CarExtremeInputUI` calls `UseRepair()` without arguments and needs no change. One limit remains: a dent that lands after `time` has passed 1 finds the loop finished, so it simply stays, as it does now.

A test should dent a mesh mid-repair with a hold of 2 and check that the vertices do not move for two seconds and then return toward their start. A second should dent first and then repair, expecting movement at once. A third should leave both settings at their defaults and check that a dent made mid-repair starts fading on the next frame. Since the deform step adds random noise, comparisons should use the vertices read just after the hit.

@@ -4,7 +4,8 @@
  * prefabs. OnCollisionEnter drops weak hits and dents vertices near non-wheel contacts through
  * DeformMesh when memory quality allows. If no contact involves a WheelCollider, it also plays
  * sparks and notifies the follow camera and CarAudio. UseRepair starts a coroutine that pulls the
- * vertices back toward the stored start.
+ * vertices back toward the stored start at the pace of repairSpeed; with repairHoldTime set, a new
+ * dent makes a running repair wait and then start over gently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
     public float         deformRadius = 1f;//碰撞影响半径
     public float         deformNoise = 0.1f;//碰撞后噪波倍率 产生杂波
     public float         maxDeform = 0.2f;//最大变形
+    /// <summary>
+    /// How much the repair fraction grows per second; a repair ends when it reaches 1, so 0.05 lasts
+    /// about 20 seconds. Keep it above 0, otherwise a repair never ends.
+    /// </summary>
+    public float         repairSpeed = 0.05f;//维修速度
+    /// <summary>
+    /// Seconds a running repair waits after a new dent before it starts over from its gentle
+    /// beginning. At 0 a repair takes no notice of new dents.
+    /// </summary>
+    public float         repairHoldTime = 0f;//维修中再次碰撞后的停顿时间
     public int           maxContactSparkleCount = 5;//粒子数量
     public List<ParticleSystem> contactSparkeList = new List<ParticleSystem>();//粒子特效
     public GameObject    allContactSparkles;//所有的特效
 
     private CarControl   m_carControl;
     private CarAudio     m_carAudio;
+    /// <summary>
+    /// Time of the last hit that moved a vertex; a running repair compares it with the value it saw
+    /// when it started.
+    /// </summary>
+    private float        m_lastDentTime;
 
     private Quality      MemoryQuality = Quality.High;
     #endregion
@@ -86,6 +102,9 @@
                 float dist = (transformedPoint - vertices[j]).magnitude;
                 if (dist < deformRadius)
                 {
+                    // Set only where a vertex really moves, so a hit that dents nothing never
+                    // holds up a repair.
+                    m_lastDentTime = Time.time;
                     // Push falls off linearly with distance: with deformRadius 1, a vertex 0.25
                     // away gets 0.75 of contactForce, plus a random offset of length deformNoise.
                     vertices[j] += contactForce * (deformRadius - dist) / deformRadius + Random.onUnitSphere * deformNoise;
@@ -160,12 +179,22 @@
     IEnumerator DynamicUseRepair()
     {
         float time = 0f;
+        // Damage from before the repair must not hold it, only a dent that changes this value.
+        float knownDentTime = m_lastDentTime;
         while( time < 1f )
         {
-            // time grows by 0.05 per second, so the loop lasts about 20 seconds; because each
-            // frame lerps the current vertices by a growing fraction, the shape is near its start
-            // well before then.
-            time = time + Time.deltaTime * 0.05f;
+            if (m_lastDentTime != knownDentTime && Time.time < m_lastDentTime + repairHoldTime)
+            {
+                // Leave the fresh dent visible, then ease it back from the slow start; at the old
+                // fraction it could vanish within a few frames.
+                time = 0f;
+                yield return new WaitForSeconds(0);
+                continue;
+            }
+            // time grows by repairSpeed per second, so at the default 0.05 an undisturbed loop
+            // lasts about 20 seconds; because each frame lerps the current vertices by a growing
+            // fraction, the shape is near its start well before then.
+            time = time + Time.deltaTime * repairSpeed;
             for (int i = 0; i < length; i++)
             {
                 Vector3[] tempVertices   = new Vector3[DeformMeshes[i].mesh.vertices.Length];
